The helpers that encode macro commands each split delays, loop counts and jump offsets into bytes by hand. The delay command alone is spelled out three times, and the repeat jump relies on hard-coded lengths that have to agree with separately indexed arrays. A slip in one copy would produce a malformed macro stream that nothing detects. Give the delay command and the low-byte-first number layout one definition each, and make the repeat jump's distance follow from the bytes actually emitted. Every command must stay byte-for-byte identical, including the cases that yield no command.

The commands in this class are short byte arrays in which any number wider than a byte is stored low byte first. At present every helper that needs such a number for a delay, a loop count or a jump offset performs the split itself, with a run of shifts and masks into variables called firstByte, secondtByte and so on. The delay, both loop counters, the repeat jump and the conditional jump all do it. The arithmetic is correct everywhere I check it, so this is not a wrong result waiting to be fixed. The weakness is that one format rule is written out many times.

The delay command shows this best. CompilePause builds it from a MacroPause, CompilePauseDuration builds it from a raw number, and the pause branch of CompileRepeatLoopCounter builds it a third time by assigning bytes[0] to bytes[4]. All three mean the same opcode followed by four bytes of duration. Anyone who touches the delay has to find all three, and a missed one still compiles.

CompileRepeatLoopCounter is the most fragile of the group. Without a pause it allocates four bytes and subtracts 4 from the offset; with a pause it allocates nine and subtracts 9. Those constants are really the length of the block being emitted, because the jump has to travel back over its own bytes as well as the loop body. The array size, the indices and the two subtractions must all agree, and nothing in the method connects them. A wrong value would send the jump into the middle of another command.

I want two definitions to carry all of this. The first is a small private helper that takes the leading bytes of a command, a number and a byte count, and returns the command with the number appended low byte first. The second already exists: CompilePauseDuration is the natural home of the delay command, since it takes the plain value and returns null for zero. CompilePause and the repeat jump can both go through it.

For the helper's number I choose long. The counts and durations are uint, while the jump offsets are int and usually negative, and both widen to long implicitly. That avoids a cast from a negative int to uint at the call site, which would throw if the project were built with overflow checking on. Sign extension keeps the low sixteen bits of a negative offset unchanged, and the helper masks with 0xFF before casting to byte, as the present lines do.

The tempting alternative is BitConverter.GetBytes, which is shorter. I decide against it because its order follows the machine it runs on, whereas the present shifts give the same order everywhere. It would also hand back four bytes for an int offset, of which two would have to be cut off. A loop over shifts states the layout directly and takes the width as an argument.

The width goes in as sizeof(ushort) or sizeof(uint), so each call says which kind of field it writes. This matters because the two loop counters differ. CompileSetLoopCounter writes a two-byte count, while CompileRepeatSetLoopCounter writes a four-byte one. They look alike, and it would be easy to unify them by mistake. They must remain different commands with different widths, and I leave the conditions ahead of them alone.

In the repeat jump, I get the optional delay from CompilePauseDuration and treat null as an empty array. The block length is then the delay's length plus the two header bytes plus the two offset bytes. With no pause that is 0 + 2 + 2, which is 4; with a pause it is 5 + 2 + 2, which is 9. The old constants come out of the arrays themselves, and the delay still precedes the jump in the returned bytes.

Take an offset of -20 with no pause. Today the first branch computes -24 and stores E8 FF after 09 11. Under the new lines the delay is empty, the block length is 4, and the helper writes -24 in two bytes, so the result is again 09 11 E8 FF. With a pause of 2000 the present code writes the delay opcode, D0 07 00 00, then 09 11 and -29 as E3 FF. The new path takes the first five bytes from CompilePauseDuration, finds a length of 9, and arrives at the same nine bytes.

A plain delay behaves the same way. A MacroPause with a Duration of 300 currently gives the delay opcode followed by 2C 01 00 00, and handing the same value to CompilePauseDuration gives exactly that. CompilePause already assigns Duration to a uint without a cast, so it can be passed as the argument directly. I keep its own checks ahead of the call, so a zero duration still returns null without reaching the encoder.

The conditional jump needs a little care because its fourth byte is a constant zero between the compare value and the offset. I keep that zero as part of the leading bytes rather than reading it as the high half of a wider compare value, since the present lines only say that it is a zero byte. An offset of 300 ends the command in 2C 01 both before and after, and the command is still six bytes long.

For callers, no signature or return type moves. The activator compiler calls these helpers with a uint pause and an int offset, and the loop compiler passes a duration or a remaining time; all of those calls bind as they do now. Each call still returns a fresh array, so nobody ends up sharing one. The cost is an extra short-lived array or two per command, which I accept given how small they are. The class is partial, so I still have to check that no other part already declares a member with the helper's name and parameters.

The summary above CompileRepeatLoopCounter also has to move with the code. It speaks of each branch subtracting its own length and of masking an int, and neither describes the method once the branches are gone. I reword it to say that the length of the whole block is subtracted, and keep its example, since -20 without a pause still gives E8 FF. The remark beside the conditional jump's offset stays in substance but belongs next to the single return.

A test should pin exact bytes rather than lengths. The useful cases are a repeat jump with and without a pause at a negative offset, a delay whose value fills all four bytes, such as 0x01020304 giving 04 03 02 01, a repeat count of 1000 giving E8 03 00 00 after the variable 17, and a two-byte loop count of 300 for variable 3 giving 150, 3, 44, 1. Zero durations should still give null. These helpers are private, so such checks probably have to go through a compiled activator and compare the cached press bytes.

@@ -231,14 +231,7 @@
                     return null;
                 }
 
-                uint ticksValue = macroPause.Duration;
-
-                var firstByte = (byte)((ticksValue & 0xFF));
-                var secondtByte = (byte)((ticksValue >> 8) & 0xFF);
-                var thirdByte = (byte)((ticksValue >> 16) & 0xFF);
-                var fortByte = (byte)((ticksValue >> 24) & 0xFF);
-
-                return new byte[] { (byte)JALRALIA_GAMEPAD_MACRO_COMMAND.JALRALIA_GAMEPAD_COMMAND_DELAY, firstByte, secondtByte, thirdByte, fortByte };
+                return CompilePauseDuration(macroPause.Duration);
             }
 
             /// <summary>
@@ -262,18 +255,15 @@
                     return null;
                 }
 
-                var firstByte = (byte)((loopCount & 0xFF));
-                var secondtByte = (byte)((loopCount >> 8) & 0xFF);
-
-                return new byte[] { 150, loopVar, firstByte, secondtByte };
-            }
-
-            /// <summary>
-            /// The offset argument is the jump distance measured before this block is emitted. Each
-            /// branch subtracts its own length (4 or 9) so the jump also skips back over the bytes
-            /// written here. Negative results are encoded as two's-complement 16-bit values,
-            /// because masking an int keeps the low bits. For example, offset -20 in the no-pause
-            /// branch gives -24, which is E8 FF.
+                return AppendLittleEndianBytes(new byte[] { 150, loopVar }, loopCount, sizeof(ushort));
+            }
+
+            /// <summary>
+            /// The offset argument is the jump distance measured before this block is emitted. The
+            /// length of the whole block (4, or 9 with a pause) is subtracted so the jump also skips
+            /// back over the bytes written here. Negative results are encoded as two's-complement
+            /// 16-bit values, because only the low bits are kept. For example, offset -20 without a
+            /// pause gives -24, which is E8 FF.
             /// </summary>
             private byte[] CompileRepeatLoopCounter(uint repeatPauseInMs, int offset)
             {
@@ -286,53 +276,15 @@
                 // Example with ignore pause command
                 // 09 11 FCFF -- jump (FFFCFF - offset for 4 bytes 09 11 FC FF)
 
-                byte[] bytes;
-
-                if (repeatPauseInMs == 0)
-                {
-                    bytes = new byte[4];
-
-                    bytes[0] = (byte)JALRALIA_GAMEPAD_MACRO_COMMAND.JALRALIA_GAMEPAD_COMMAND_JMP_LOOP;
-                    // Variable 17 (0x11) is the same loop variable that
-                    // CompileRepeatSetLoopCounter sets.
-                    bytes[1] = 17;
-
-                    var firstByte = (byte)(((offset - 4) & 0xFF));
-                    var secondtByte = (byte)(((offset - 4) >> 8) & 0xFF);
-
-                    bytes[2] = firstByte;
-                    bytes[3] = secondtByte;
-                }
-                else
-                {
-                    // Nine bytes: a five-byte delay command followed by the four-byte jump, with
-                    // the delay placed before the jump.
-                    bytes = new byte[9];
-
-                    bytes[0] = (byte)JALRALIA_GAMEPAD_MACRO_COMMAND.JALRALIA_GAMEPAD_COMMAND_DELAY;
-
-                    var firstByte = (byte)((repeatPauseInMs & 0xFF));
-                    var secondtByte = (byte)((repeatPauseInMs >> 8) & 0xFF);
-                    var thirdByte = (byte)((repeatPauseInMs >> 16) & 0xFF);
-                    var fortByte = (byte)((repeatPauseInMs >> 24) & 0xFF);
-
-                    bytes[1] = firstByte;
-                    bytes[2] = secondtByte;
-                    bytes[3] = thirdByte;
-                    bytes[4] = fortByte;
-
-                    bytes[5] = (byte)JALRALIA_GAMEPAD_MACRO_COMMAND.JALRALIA_GAMEPAD_COMMAND_JMP_LOOP;
-                    bytes[6] = 17;
-
-                    firstByte = (byte)(((offset - 9) & 0xFF));
-                    secondtByte = (byte)(((offset - 9) >> 8) & 0xFF);
-
-                    bytes[7] = firstByte;
-                    bytes[8] = secondtByte;
-                }
-
-
-                return bytes;
+                // The delay is optional and is placed before the jump.
+                var pauseBytes = CompilePauseDuration(repeatPauseInMs) ?? new byte[0];
+                // Variable 17 (0x11) is the same loop variable that
+                // CompileRepeatSetLoopCounter sets.
+                var jumpHeader = new byte[] { (byte)JALRALIA_GAMEPAD_MACRO_COMMAND.JALRALIA_GAMEPAD_COMMAND_JMP_LOOP, 17 };
+                var blockLength = pauseBytes.Length + jumpHeader.Length + sizeof(ushort);
+                var jumpBytes = AppendLittleEndianBytes(jumpHeader, offset - blockLength, sizeof(ushort));
+
+                return pauseBytes.Concat(jumpBytes).ToArray();
             }
 
             /// <summary>
@@ -346,13 +298,8 @@
                     return null;
                 }
 
-                var firstByte = (byte)((repeatCount & 0xFF));
-                var secondtByte = (byte)((repeatCount >> 8) & 0xFF);
-                var thirdByte = (byte)((repeatCount >> 16) & 0xFF);
-                var fourthByte = (byte)((repeatCount >> 24) & 0xFF);
-
                 // Command 0x97 - SETLOOPCOUNTER 17 (with LOOPVAR - 0x11)
-                return new byte[] { (byte)JALRALIA_GAMEPAD_MACRO_COMMAND.JALRALIA_GAMEPAD_COMMAND_SET_COUNT, 17, firstByte, secondtByte, thirdByte, fourthByte };
+                return AppendLittleEndianBytes(new byte[] { (byte)JALRALIA_GAMEPAD_MACRO_COMMAND.JALRALIA_GAMEPAD_COMMAND_SET_COUNT, 17 }, repeatCount, sizeof(uint));
             }
 
             /// <summary>
@@ -366,25 +313,34 @@
                     return null;
                 }
 
-                var firstByte = (byte)((durationInMs & 0xFF));
-                var secondtByte = (byte)((durationInMs >> 8) & 0xFF);
-                var thirdByte = (byte)((durationInMs >> 16) & 0xFF);
-                var fortByte = (byte)((durationInMs >> 24) & 0xFF);
-
-                return new byte[] { (byte)JALRALIA_GAMEPAD_MACRO_COMMAND.JALRALIA_GAMEPAD_COMMAND_DELAY, firstByte, secondtByte, thirdByte, fortByte };
+                return AppendLittleEndianBytes(new byte[] { (byte)JALRALIA_GAMEPAD_MACRO_COMMAND.JALRALIA_GAMEPAD_COMMAND_DELAY }, durationInMs, sizeof(uint));
+            }
+
+            /// <summary>
+            /// Returns the header followed by the lowest byteCount bytes of the value, low byte
+            /// first. Higher bytes are dropped, so negative values come out as two's complement.
+            /// </summary>
+            private byte[] AppendLittleEndianBytes(byte[] header, long value, int byteCount)
+            {
+                var bytes = new byte[header.Length + byteCount];
+                header.CopyTo(bytes, 0);
+
+                for (int i = 0; i < byteCount; i++)
+                {
+                    bytes[header.Length + i] = (byte)((value >> (8 * i)) & 0xFF);
+                }
+
+                return bytes;
             }
 
             private byte[] CompileJmpGreatOrEqualToNextMacros(byte breakVar, byte compareValue, int offset)
             {
                 // jump if breakVar[i][j] >= compareValue to next set subsequent macros
 
-                var offsetFirstByte = (byte)((offset & 0xFF));
                 // The offset is truncated to 16 bits, little-endian. The command layout is opcode,
                 // variable, compare value, a zero byte, and then the offset bytes, six bytes in
                 // all.
-                var offsetSecondByte = (byte)((offset >> 8) & 0xFF);
-
-                return new byte[] { (byte)JALRALIA_GAMEPAD_MACRO_COMMAND.JALRALIA_GAMEPAD_COMMAND_JMP_GREATEREQ_LOOP, breakVar, compareValue, 0, offsetFirstByte, offsetSecondByte };
+                return AppendLittleEndianBytes(new byte[] { (byte)JALRALIA_GAMEPAD_MACRO_COMMAND.JALRALIA_GAMEPAD_COMMAND_JMP_GREATEREQ_LOOP, breakVar, compareValue, 0 }, offset, sizeof(ushort));
             }
 
             /// <summary>
